Pressing the device back button while one of the chat settings panels (a color picker or the font size list) is open closes the whole popup and throws away unsaved edits. Back should first close the open panel, and only close the popup when no panel is open.

Right now OnBackButtonPressed always returns false. Its comment says this leaves the back press unhandled, so the default back behavior runs without saving. That default is probably the popup library closing the top popup. The problem is that this happens even while ColorPickerSlide1, ColorPickerSlide2, ColorPickerSlide3 or FontSizeSLide is showing. A user who opened the dealer color panel and presses back, expecting just to dismiss that panel, loses the whole popup. The colors and sizes they already picked sit only in vm, so they are gone too.

The file already has HideAllSlides, which closes all four panels. I'll add a small private helper that checks whether any of the four panels is visible, calls HideAllSlides if one is, and returns whether it did. OnBackButtonPressed then returns that result. True marks the press as handled and keeps the popup open. False keeps today's behavior. I prefer this to giving OnBackButtonPressed its own copy of the four IsVisible assignments, because the file has enough of those repeated blocks already. Reusing HideAllSlides also means its existing try/catch and logging cover the hiding. OnBackButtonPressed gets the same try/catch and TraceLog style as the other handlers, and it falls back to false so a failure never traps the user inside the popup.

Example: the dealer panel is open and back is pressed. Today the popup closes and the edits are discarded. With the change, the panel closes, the popup stays, and a second back press closes the popup as before. With no panel open, the helper returns false and back behaves exactly as it does now. Only one panel can be open at a time because of the picker handlers, but the helper checks all four anyway, so the check doesn't depend on that.

The OnBackButtonPressed comment has to describe both cases. A test should open a panel, press back, and check that the popup is still on the stack with every panel hidden. It should then press back again and check that the popup is closed.

@@ -282,6 +282,18 @@
 			}
 		}
 		/// <summary>
+		/// Closes every panel if any is open and reports whether one was open.
+		/// </summary>
+		private bool CloseOpenSlide()
+		{
+			bool anyOpen = ColorPickerSlide1.IsVisible || ColorPickerSlide2.IsVisible || ColorPickerSlide3.IsVisible || FontSizeSLide.IsVisible;
+			if (anyOpen)
+			{
+				HideAllSlides(this, EventArgs.Empty);
+			}
+			return anyOpen;
+		}
+		/// <summary>
 		/// Pops the top popup only when the stack is non-empty; nothing is saved, so edits are
 		/// discarded.
 		/// </summary>
@@ -362,12 +374,21 @@
 			
 		}
 		/// <summary>
-		/// Returning false leaves the back press unhandled, so the default back behavior runs
+		/// When a panel is open, the back press only closes it and is marked handled. Otherwise
+		/// returning false leaves the back press unhandled, so the default back behavior runs
 		/// without saving.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			return false;
+			try
+			{
+				return CloseOpenSlide();
+			}
+			catch (Exception Ex)
+			{
+				ModCommon.TraceLog("Error ChatSettingPopup OnBackButtonPressed " + Ex.Message + Ex.StackTrace);
+				return false;
+			}
 		}
 	}    
 }
